When a person with several resumes opens the preview without choosing one, the page takes its resume id from whichever row a lookup happens to return first. The job name and update time come from the first row of a separate load, so they can describe different resumes.

By default the preview should be about the most recently updated resume: id, job name and update time all from it. All resumes should still be listed, newest first, with undated ones last. An id of 0 should show that same resume alone. Asking for a particular resume, and both existing messages, should stay as they are.

The preview relies on two separate reads of the person's resumes. The first builds getresumeidSql, a select of resume id, owner name and real name, and resumeid is taken from its row 0. The second is GetFullResumes, whose row 0 supplies resume_add_time and JobName. Nothing ties the row 0 of one read to the row 0 of the other.

With an id in the request this does no harm, because the lookup matches that id and the same id is handed to GetFullResumes. The trouble is the request without an id. There the local id variable is set to null, so GetFullResumes gets only the person name, while resumeid keeps the value from the lookup. The select asks for no order, so which resume comes first is up to the database.

Take a person with resume 12, updated 2023-03-01 with JobID 5, and resume 31, updated 2024-06-10 with JobID 9. With no id, the present lines set resumeid to 12 if the lookup returns 12 first. If the full load puts 31 first, JobName becomes "9" and resume_add_time becomes 2024-06-10. The public fields then mix two resumes. If both reads put 12 first, the fields agree but describe the older resume.

The new lines give a single answer for that person. Both resumes are loaded and sorted by update time, and 31 lands at the front. resumeid is 31, JobName is "9" and resume_add_time is 2024-06-10, all read from the same item. The qzyx repeater lists 31 and then 12. For a request with id 12, the lookup yields one row, the sorted list has one item, and the fields give 12, "5" and 2023-03-01 as they do now.

The smallest fix would be an order clause on the lookup. I don't take it because the lines I am working with show LatestUpdate only as a column of the full rows; whether WillJob carries a column of that name is something I would have to assume. Ordering by id would be possible, but the highest id is the newest created resume, not the one last worked on, and the second read would still have its own order.

The other obvious route is to sort the full rows and read the id from the first of them. That needs an id column in what GetFullResumes returns, and the present lines read only LatestUpdate and JobID from it. Rather than guess a column name, I call GetFullResumes once for each id the lookup found. Then I know which id each set of rows belongs to, because I asked for it by that id.

The cost is one query per resume when no id is given, where today there is one for the whole list. A person probably keeps a handful of resumes, and this is a page one person opens for themselves, so I accept that. With a valid id there is still exactly one call to GetFullResumes.

I keep the result of each call in a small private class, OwnResume, holding the id, the update time used for sorting and the loaded table. LoadOwnResumes fills a list of these and returns it sorted by Updated descending and then by Id descending. The second key matters when two resumes carry the same update time: without it the choice would again fall back to database order, and the page could change between two visits with nothing edited.

The listing has to follow the same order. Today the job name and time come from the first listed row, and it would be odd to have those fields describe a resume sitting somewhere in the middle of the list. MergeDetails therefore clones the table layout of the first item and imports every item's rows in sorted order. The repeater still receives a DataTable, so template expressions that read columns from it should keep working. This assumes that loading by id and loading by name alone return the same columns and, put together, the same rows; that is probably so, but worth checking in GetFullResumes.

A missing LatestUpdate needs care. Today only row 0 is converted, so a database null further down the list goes unnoticed. Converting every row would make such a resume break the whole page. GetLatestUpdate therefore treats DBNull as DateTime.MinValue for sorting, which puts undated resumes last. The assignment to resume_add_time still uses Convert.ToDateTime on the chosen row, so a person whose only resume is undated gets the same exception as now; inventing a date for the page to print is not part of this work.

An id of 0 takes a path of its own. It is not an empty string, so today the id variable keeps the looked-up resumeid, and only that one resume is bound. I keep the single listing and change only which resume it is: the lookup finds all of the owner's resumes, the sort puts the latest first, and latest.Details is bound alone. For the person above, 0 gives resume 31 only, where the present lines give whichever of the two comes back first.

The lookup joins the profile table on pname, so a repeated profile row would repeat a resume. That is harmless while only row 0 is read, but it would duplicate entries once I walk all the rows, so LoadOwnResumes skips an id it already holds. A resume whose full load returns null or no rows is left out too. If none is left, the existing message and redirect to "/" apply as before, still after the profile has been bound to RB1.

The assignments of person_pname and person_realname stay on row 0 of the lookup, since every row belongs to the same owner. I also leave the first assignment of resumeid where it is, so the field holds a real id even if the page leaves with the message; the comment there now says the value is provisional. The comments that describe the first returned row as the chosen one have to change as well, or they would mislead the next reader.

A test should pin down the two-resume case with the lookup returning the older one first, checking that resumeid, JobName and resume_add_time all belong to the newer one and that the list runs newest to oldest. Further cases worth having are equal update times, where the higher id wins, one undated resume next to a dated one, an id of 0 binding a single resume, and an explicit id of the older resume still showing exactly that one.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in person a preview of their own resume. Page_Load checks the login, and on
  * first load only it runs BindResume. BindResume finds a resume row owned by the current user: the
- * one matching the id if an id is given, otherwise the first row the query returns. It then loads
- * the full profile and the resume rows and binds them to three repeaters. The education and work
+ * one matching the id if an id is given, otherwise the most recently updated one. It then loads
+ * the full profile and the resume rows and binds them to three repeaters; without an id all of the
+ * user's resumes are listed, the most recently updated first. The education and work
  * history strings are parsed into lists kept in ViewState, and public fields such as
  * person_realname, JobName and resume_add_time are filled for the markup to read.
  */
@@ -32,6 +33,8 @@
     public class PreviewResume : Class1
     {
         public string person_realname = "";
+        // JobName, resumeid and resume_add_time always describe the same resume: the requested
+        // one, or the most recently updated one when none was requested.
         public string JobName = "";
         public string Contact_ShoworDisable = "";
         public int resumeid = 0;
@@ -43,6 +46,18 @@
         protected Repeater qzyx;
         protected Repeater lxfsRP;
         protected BrivaNor.UC.Common.FooterMini FooterMini1;
+
+        /// <summary>
+        /// One resume of the current user together with the full rows loaded for its id.
+        /// </summary>
+        private class OwnResume
+        {
+            public int Id { get; set; }
+            /// <summary>Used for sorting only; DateTime.MinValue when the resume has no update time.</summary>
+            public DateTime Updated { get; set; }
+            public DataTable Details { get; set; }
+        }
+
         /// <summary>
         /// Backed by ViewState, so the item type must be serializable, and the getter returns null
         /// until BindResume has set it.
@@ -65,6 +80,58 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads LatestUpdate for sorting. A resume without an update time counts as the oldest.
+        /// </summary>
+        private static DateTime GetLatestUpdate(DataRow row)
+        {
+            object value = row["LatestUpdate"];
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Loads the full rows of every resume in owned, the most recently updated first. Resumes
+        /// with the same update time are ordered by id, the highest first, so the order does not
+        /// depend on the database. Resumes without full rows are left out.
+        /// </summary>
+        private static List<OwnResume> LoadOwnResumes(DataTable owned, string pname)
+        {
+            List<OwnResume> resumes = new List<OwnResume>();
+            foreach (DataRow row in owned.Rows)
+            {
+                int? id = Convert.ToInt32(row["ResumeID"].ToString());
+                // The join with the profile table could repeat a resume; list it once.
+                if (resumes.Any(r => r.Id == id))
+                    continue;
+                DataTable details = BrivaNor.BLL.Person.Resumes.GetFullResumes(id, pname);
+                if (details == null || details.Rows.Count == 0)
+                    continue;
+                OwnResume resume = new OwnResume();
+                resume.Id = id.Value;
+                resume.Updated = GetLatestUpdate(details.Rows[0]);
+                resume.Details = details;
+                resumes.Add(resume);
+            }
+            return resumes.OrderByDescending(r => r.Updated).ThenByDescending(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Puts the full rows of all resumes into one table, keeping the order of the list. The
+        /// list must not be empty.
+        /// </summary>
+        private static DataTable MergeDetails(List<OwnResume> resumes)
+        {
+            DataTable merged = resumes[0].Details.Clone();
+            foreach (OwnResume resume in resumes)
+            {
+                foreach (DataRow row in resume.Details.Rows)
+                {
+                    merged.ImportRow(row);
+                }
+            }
+            return merged;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -103,7 +170,7 @@
             string getresumeidSql = "select r.[id] as ResumeID,r.[pname],p.[realname] as realname from [WillJob] r join Person_Basemeans p on p.pname=r.pname";
 
             // With an id, the id and the owner must both match; with no id or id 0, only the owner
-            // is used.
+            // is used, so every resume of the owner is found and the latest is picked further down.
             if (resumeid > 0)
             {
                 getresumeidSql += "  where r.id='" + @Convert.ToInt32(q("id")) + "' and r.pname='" + EscapeSql(person_pname) + "'";
@@ -117,7 +184,8 @@
             {
 
                 // The row's values replace the parsed id and the login name, so later steps use
-                // the database values.
+                // the database values. The owner is the same in every row, but resumeid is only
+                // provisional until the resumes have been sorted by update time.
                 resumeid = Convert.ToInt32(dtresumeid.Rows[0]["ResumeID"].ToString());
                 person_pname = dtresumeid.Rows[0]["pname"].ToString();
                 person_realname = dtresumeid.Rows[0]["realname"].ToString();
@@ -143,24 +211,25 @@
             this.WorkHistory = workmodel.Items;
             RB1.DataSource = dtprofile;
             RB1.DataBind();
-            int? id = resumeid;
-            // Passes null instead of the looked-up id when the request had no id, so
-            // GetFullResumes is given only the person name.
-            if (String.IsNullOrEmpty(q("id")))
-                id = null;
-            DataTable dtresumes = BrivaNor.BLL.Person.Resumes.GetFullResumes(id, person_pname);
-            if (dtresumes == null || dtresumes.Rows.Count == 0)
+            // Holds just the requested resume when an id was given, as the lookup found only that.
+            List<OwnResume> resumes = LoadOwnResumes(dtresumeid, person_pname);
+            if (resumes.Count == 0)
             {
                 JsWindows("该会员还未填写求职意向，不可查看。", "/");
                 return;
             }
             else
             {
-                // The first resume row supplies the update time and JobName, while all rows are
-                // bound to qzyx.
-                this.resume_add_time = Convert.ToDateTime(dtresumes.Rows[0]["LatestUpdate"]);
-                this.JobName = dtresumes.Rows[0]["JobID"].ToString();
-                qzyx.DataSource = dtresumes;
+                // The id, the update time and JobName all come from the same resume.
+                OwnResume latest = resumes[0];
+                resumeid = latest.Id;
+                this.resume_add_time = Convert.ToDateTime(latest.Details.Rows[0]["LatestUpdate"]);
+                this.JobName = latest.Details.Rows[0]["JobID"].ToString();
+                // Without an id all resumes are listed; with one, id 0 included, a single resume.
+                if (String.IsNullOrEmpty(q("id")))
+                    qzyx.DataSource = MergeDetails(resumes);
+                else
+                    qzyx.DataSource = latest.Details;
                 qzyx.DataBind();
                 lxfsRP.DataSource = dtprofile;
                 lxfsRP.DataBind();
